After the main track has finished its repeats, the playlist always plays the remaining tracks in the order they sit in the array. Every cycle therefore sounds the same, and long sessions become predictable. Please let a designer choose, per playlist, to have the other tracks come in a fresh random order each cycle. The main track must still open every cycle with its repeats, and every other track must still play exactly once. When more than two other tracks exist, the one that closed a cycle should not be the first of them in the next. Playlists that do not opt in must behave as today.

The playlist walks through musics with a single counter, currentMusicId. When the counter is -1 or has reached the last index, a new cycle begins: a repeat count is drawn and the counter returns to 0. While repeats remain, only currentMusicRepeat goes down. After that the counter rises by one per call, and the clip is read straight from musics at that index. The counter is thus both the position in the cycle and the index of the track, which is why the order can never vary.

The only randomness today is how often track 0 repeats. With mainMusicRepeatMax at 3 the draw is 1 or 2, so the main track plays two or three times. With five tracks, what follows is always 1, 2, 3, 4, in this cycle and in every later one. Anyone who stays long enough learns the sequence, and the varying repeat count does little to hide it.

The clean way out is to separate the two meanings of the counter. I keep currentMusicId as the position, so the checks that start a cycle and count down repeats stay as they are, and I add an array, playOrder, that maps a position to an index in musics. Position 0 always maps to track 0, because the main track and its repeats belong at the front. Any other test in the class that compares the counter with 0 to recognise the main track should then hold as well, though that is worth checking.

Two simpler ideas are worse. Picking a random index on each call would let a track come up twice in a cycle while another is left out, and the end of the cycle could no longer be recognised by the counter reaching the last index. Shuffling musics in place would keep the counter logic intact, but it would rearrange a public array that other code may read or assign, and the designer's order would be lost for good. A separate order array has neither problem.

The order has to be rebuilt once per cycle, and the branch that draws the repeat count is exactly that moment. It also runs on the very first call, because the counter starts at -1, so playOrder always exists before anything reads it. The shuffle is a Fisher-Yates pass over positions 1 and up. The integer form of Random.Range excludes its upper bound, so the draw for position i has to be made from 1 to i + 1 for the element to be able to stay where it is.

With five tracks the order starts as 0, 1, 2, 3, 4. If the draws for positions 4, 3 and 2 are 2, 1 and 2, the result is 0, 3, 4, 1, 2, so after the main track the listener hears 3, 4, 1, 2. The present lines give 1, 2, 3, 4 for the same playlist. Each index is only ever swapped, never overwritten, so every track still plays exactly once.

An independent shuffle can open the next cycle's other tracks with the one that has just closed the last. Only the main track lies between the two, so it sounds like a stuck playlist. I remember the last entry of the old order and, if it lands on position 1, swap it with a random later position. Track 2 closed the example above, so if the next shuffle gives 0, 2, 1, 3, 4 and the draw is 3, the order becomes 0, 3, 1, 2, 4. This must not apply with only two other tracks: forbidding the last one from going first would force the same pair order forever. Hence the rule asks for more than three entries in total.

The option is a public bool, shuffleOtherMusics, that is false by default, so a scene that never sets it keeps its sequence. In that case the order is the plain 0, 1, 2 and so on, and the method returns before it draws any random number, so the shared random sequence is not disturbed either. Switching the option during a cycle takes effect when the next one starts, which avoids repeating or dropping tracks halfway.

Since musics is public, other code could assign an array of another size in the middle of a cycle. A stale order might then point past the end or miss new tracks. When the lengths differ, the lookup uses the position itself, which is what happens today, until the next cycle builds a new order. A null entry still stops the playlist as the comment beside the lookup says; with shuffling on, the point at which that happens simply varies.

A test should pin down that with the option off the indices come in array order, and that with it on each cycle begins with track 0 and contains every other index once. Over many cycles with four or more tracks, the first of the others should never equal the one that closed the cycle before. With three tracks both orders should turn up. A single-entry array is worth a case too: neither the shuffle loop nor the swap runs, and track 0 is chosen.

@@ -1,6 +1,7 @@
 /*
  * Cycles this object's AudioSource through the musics array. The first track repeats a random
  * number of extra times before the rest play once each in order, and the cycle then starts over.
+ * With shuffleOtherMusics on, the rest get a new random order at the start of each cycle.
  * Each track fades in over 2 seconds. Near its end a fade-out is scheduled, and that fade-out
  * schedules the next call to playNextMusic.
  */
@@ -11,6 +12,11 @@
 {
 	public AudioClip[] musics;
 	public int mainMusicRepeatMax = 3;
+	/// <summary>
+	/// Plays the tracks after the first one in a new random order each cycle.
+	/// A change made during a cycle takes effect when the next cycle starts.
+	/// </summary>
+	public bool shuffleOtherMusics = false;
 	
 	private int currentMusicId = -1;
 	private int currentMusicRepeat;
@@ -44,6 +50,54 @@
 	float nextSoundTime = 0;
 	bool isStartPlayingNext = false;
 
+	// Index into musics for each position of the running cycle. Position 0 is always track 0.
+	private int[] playOrder;
+
+	/// <summary>
+	/// Sets the order of the tracks for the cycle that is about to start.
+	/// </summary>
+	void buildPlayOrder()
+	{
+		int previousLast = -1;
+		if (playOrder != null && playOrder.Length == musics.Length) {
+			previousLast = playOrder[playOrder.Length - 1];
+		}
+
+		playOrder = new int[musics.Length];
+		for (int i = 0; i < playOrder.Length; i++) {
+			playOrder[i] = i;
+		}
+		if (!shuffleOtherMusics) return;
+
+		// Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+		for (int i = playOrder.Length - 1; i > 1; i--) {
+			swapPlayOrder(i, Random.Range(1, i + 1));
+		}
+
+		// The track that closed the last cycle should not come first after the main track.
+		// With only two other tracks this would freeze their order, so it is skipped.
+		if (playOrder.Length > 3 && playOrder[1] == previousLast) {
+			swapPlayOrder(1, Random.Range(2, playOrder.Length));
+		}
+	}
+
+	void swapPlayOrder(int a, int b)
+	{
+		int track = playOrder[a];
+		playOrder[a] = playOrder[b];
+		playOrder[b] = track;
+	}
+
+	/// <summary>
+	/// Returns the index into musics for a position of the cycle. If musics changed its size
+	/// during the cycle, the rest of that cycle follows the array order.
+	/// </summary>
+	int trackAt(int position)
+	{
+		if (playOrder.Length != musics.Length) return position;
+		return playOrder[position];
+	}
+
 	void playNextMusic()
 	{
 		if (musics.Length == 0) return;
@@ -56,6 +110,7 @@
 		if (currentMusicId == -1 || currentMusicId == (musics.Length - 1))
 		{
 			currentMusicRepeat = Random.Range(1, mainMusicRepeatMax);
+			buildPlayOrder();
 			currentMusicId = 0; 
 		} else if (currentMusicRepeat > 0) {
             currentMusicRepeat--;
@@ -63,7 +118,7 @@
 			currentMusicId++;
 		}
 
-        nextMusic = musics[currentMusicId];
+        nextMusic = musics[trackAt(currentMusicId)];
 		// A null entry stops the cycle, because no fade-out gets scheduled.
 		if (nextMusic == null) return;
 
